Scripts that drive the game through this host can only wait a fixed number of seconds. When a scene change or menu animation takes a varying time, a script has to guess a long wait and hope. It also cannot check what is on screen, except by reading what "look" prints. I want commands that keep running frames until something named appears, disappears, or a given scene is loaded, with an optional time limit. I also want a command that checks right away whether something is visible. Scripts and tests should then say what they expect rather than guess timings.

Today the only way to let time pass is "wait", which runs a whole number of frame steps: `for (float t = 0f; t < seconds - 0.001f; t += Engine.frameStep)`. "click" and "drag" then add their own fixed second of frames. A script that clicks a button which starts a scene transition has no way to know when the next scene is ready. It can only pile on waits and then click, and if the transition takes longer the click prints "Nothing visible is called ..." and the rest of the script runs against the wrong screen. Checking state is just as blunt. "look" dumps every visible text, and "show" reports one object whether it is visible or not. A test that wants to know "is the Continue button on screen now" has to search that text itself.

So I want three waiting commands and one checking command. "until <target> [seconds]" runs frames until an object with that name or text is visible. "gone <target> [seconds]" runs frames until none is. "scene <name> [seconds]" runs frames until the engine reports that scene. "expect <target> [gone]" checks at once, running no frame, and prints only when the check fails.

The heart of it is a single loop that takes a description and a condition. I considered writing three separate loops, or bolting a target onto Wait itself. But Wait is also used by the constructor and by click and drag, and its frame counting is documented in its comment, so I leave it alone. The new loop is a separate method that takes a `Func<bool>`. Each command supplies its own lambda, and the messages come out in one shape: "Waited 0.5 seconds for ..." on success and "Gave up after 1 seconds waiting for ..." on timeout.

I mirror Wait's counting so the two commands agree on what "1 second" means. The loop checks the condition first, then gives up if `waited >= seconds - 0.001f`, else runs a frame and adds `Engine.frameStep`. With a step of 0.25 and a limit of 1, at most four frames run, just as "wait 1" runs four. The condition is checked once more after the fourth frame before giving up, so a target that appears on that last frame still counts as found. A target already in the wanted state runs no frames and reports 0 seconds. A limit of zero or less checks once and gives up without a frame, which matches "wait 0" running none.

Here is an example with a step of 0.25, where "Play" becomes visible after the second frame. Today "until Play 1" prints "Unknown command: until". With the new lines the loop checks, runs a frame, checks, runs a frame, checks again and finds it, then prints `Waited 0.5 seconds for "Play" to be visible`. If "Play" never shows, four frames run and it prints `Gave up after 1 seconds waiting for "Play" to be visible`. The seconds are formatted with "0.##" in the invariant culture, so fractions print as "0.5" on any locale, the same way "show" already formats child positions.

The time limit is the optional third word. I read it with `float.TryParse` and the invariant culture, as MoveOnto reads points. Without it, a new constant of ten seconds applies, which is long enough for a slow transition but still ends a script that waits for something that never comes. A third word that is not a number prints "Not a number of seconds: ..." and uses the default. That keeps a typo from ending the run. "wait" itself still uses `float.Parse` and still throws on bad input; I do not change that here.

Checking for an object has to happen quietly. Find prints "Nothing visible is called ..." whenever it fails, and polling it once per frame would flood the output. So I split Find: a new Nearest holds the matching loop, with the same visible, nearest-z rule, and returns null without printing. Find calls Nearest and prints its message as before, so click, hover and drag behave exactly as they do now. The name-or-text test, `item.name == target || Shown(TextOf(item)) == target`, appears in both Find and Show. I pull it into one small helper so the waiting commands, "expect", Find and Show cannot drift apart in what they count as a match.

Empty targets are the sharp edge. `Shown(TextOf(item)) == ""` holds for every object without text, so "until" with no argument would succeed at once on any visible sprite. "gone" with no argument would almost never succeed. I refuse an empty name or text in all four new commands with "Missing a name or text" and run no frames. I leave click and hover with an empty target as they are, since that is existing behaviour the task does not ask about.

The scene condition compares `Engine.sceneName` with the argument. sceneName is printed by "look" and set through `LoadScene(string)`, so it is probably a string and `==` compares text. If a load happens during the loop, the next check sees it. The condition is read before each frame, so a scene that is already current reports 0 seconds.

Quitting needs care. Frame already does nothing once `Engine.quitRequested` is set, so a wait after a quit would spin through its time limit without effect. The loop also gives up as soon as a quit is requested, and I extend Frame's comment to say so. Run still sets Stopped after the command when the game asked to quit, so later lines return empty strings as before. Callers such as the program's read loop and the test helper that appends Run's output see no difference for existing commands.

"expect" is deliberately silent on success, so a script full of checks that all hold prints nothing extra, and a test can simply look for "Expected" in the output. The third word may be empty or "visible" for presence, or "gone" for absence. Anything else prints "Unknown state: ..." and checks nothing. When something expected is missing, it prints the failure and then calls Look. The person reading the output then sees what the screen held instead, without rerunning the script with a "look". When something expected to be gone is still there, it names the object that matched.

Show changes only by using the shared helper. Its own rule, ignoring visibility and preferring the first active match, stays as it is. The class summary gains a sentence about waiting on objects and scenes. Nothing else in the existing switch moves, and unknown commands still print "Unknown command: ".

A test should pin down several things. "until" on an object that is already visible prints 0 seconds and runs no frames. With the engine's step, "until X 1" gives up after the same number of frames that "wait 1" runs. "gone" succeeds once the object is deactivated or moved out of the 20 by 11.25 view. "scene" reports the time of a transition started by a click. "expect" prints nothing when it holds and prints the failure line followed by the scene listing when it does not. An empty target prints "Missing a name or text" and leaves the game untouched. A bad seconds word prints its message and still waits with the default.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each instance drives one game session through the shared Engine. Run returns what a command
 /// printed, and once Stopped is set every later line returns an empty string without running
-/// anything.
+/// anything. Besides fixed waits, a script can run frames until an object or a scene appears and
+/// check what is on screen, so it need not guess how long a transition takes.
 /// </summary>
 public class Runner
 {
@@ -22,6 +23,12 @@
 	/// </summary>
 	const float ViewWidth = 20f;
 	const float ViewHeight = 11.25f;
+
+	/// <summary>
+	/// How long "until", "gone" and "scene" keep running frames when no time is given, in
+	/// seconds.
+	/// </summary>
+	const float DefaultPatience = 10f;
 
 	/// <summary>
 	/// Holds every writable static field of the game's assembly with the value it had at the first
@@ -123,6 +130,25 @@
 				// The invariant culture makes "0.5" parse the same on any system locale.
 				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// Frames run until something with that name or text is visible, for at most the
+				// seconds in the third word.
+				if (Named(argument)) {
+					WaitFor("\"" + argument + "\" to be visible", () => Nearest(argument) != null, Patience(words));
+				}
+				break;
+			case "gone":
+				// The opposite of until: frames run until nothing with that name or text is visible.
+				if (Named(argument)) {
+					WaitFor("\"" + argument + "\" to be gone", () => Nearest(argument) == null, Patience(words));
+				}
+				break;
+			case "scene":
+				// Frames run until the engine reports the named scene.
+				if (Named(argument)) {
+					WaitFor("scene " + argument, () => Engine.sceneName == argument, Patience(words));
+				}
+				break;
 			case "click":
 				// A frame runs between the move, the press and the release, so the game sees each
 				// as a separate frame. A second of frames then follows.
@@ -166,6 +192,12 @@
 				break;
 			case "show":
 				Show(argument);
+				break;
+			case "expect":
+				// Checks without running a frame; the third word "gone" checks for absence.
+				if (Named(argument)) {
+					Expect(argument, words.Count > 2 ? words[2] : string.Empty);
+				}
 				break;
 			case "quit":
 				Stopped = true;
@@ -194,7 +226,8 @@
 
 	void Frame()
 	{
-		// After the game asks to quit, no more frames run, so later waits and clicks do nothing.
+		// After the game asks to quit, no more frames run, so later waits and clicks do nothing,
+		// and the waiting commands give up at once.
 		if (!Engine.quitRequested) {
 			Engine.Frame();
 		}
@@ -208,6 +241,58 @@
 		for (float t = 0f; t < seconds - 0.001f; t += Engine.frameStep) {
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until reached gives true or the seconds run out, and reports how
+	/// long it waited.
+	/// </summary>
+	void WaitFor(string description, Func<bool> reached, float seconds)
+	{
+		// The check comes before each frame, so something already reached runs no frames and
+		// reports 0 seconds. Frames are counted as Wait counts them: with a step of 0.25 and one
+		// second, at most four frames run, and the state after the last one is still checked.
+		float waited = 0f;
+		while (!reached()) {
+			if (waited >= seconds - 0.001f || Engine.quitRequested) {
+				Console.WriteLine("Gave up after " + Seconds(waited) + " seconds waiting for " + description);
+				return;
+			}
+			Frame();
+			waited += Engine.frameStep;
+		}
+		Console.WriteLine("Waited " + Seconds(waited) + " seconds for " + description);
+	}
+
+	static float Patience(List<string> words)
+	{
+		// The third word is the longest wait in seconds. Without it the default applies; a word
+		// that is not a number is reported and the default used, so a typo does not end the run.
+		if (words.Count < 3) {
+			return DefaultPatience;
+		}
+		float seconds;
+		if (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return seconds;
+		}
+		Console.WriteLine("Not a number of seconds: " + words[2]);
+		return DefaultPatience;
+	}
+
+	static string Seconds(float seconds)
+	{
+		// Up to two decimals on any system locale, for example "0.5".
+		return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	static bool Named(string target)
+	{
+		// An empty target would match every object without text, so it is refused.
+		if (target.Length == 0) {
+			Console.WriteLine("Missing a name or text");
+			return false;
+		}
+		return true;
 	}
 
 	static List<string> Split(string line)
@@ -247,6 +332,14 @@
 	}
 
 	/// <summary>
+	/// Named target, or showing it as its text once new lines are folded as look prints them.
+	/// </summary>
+	static bool Matches(GameObject item, string target)
+	{
+		return item.name == target || Shown(TextOf(item)) == target;
+	}
+
+	/// <summary>
 	/// Active and inside the 20 x 11.25 view of an active camera.
 	/// </summary>
 	static bool Visible(GameObject item)
@@ -266,17 +359,27 @@
 	}
 
 	/// <summary>
-	/// The visible object with that name or text; of several, the one nearest the camera.
-	/// </summary>
-	static GameObject Find(string target)
+	/// The visible object with that name or text; of several, the one nearest the camera. Null
+	/// when there is none, with nothing printed, so it can be checked every frame.
+	/// </summary>
+	static GameObject Nearest(string target)
 	{
 		GameObject found = null;
 		foreach (GameObject item in Engine.Objects) {
-			if ((item.name == target || Shown(TextOf(item)) == target) && Visible(item)
+			if (Matches(item, target) && Visible(item)
 				&& (found == null || item.transform.position.z < found.transform.position.z)) {
 				found = item;
 			}
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// Like Nearest, but says so when nothing visible has that name or text.
+	/// </summary>
+	static GameObject Find(string target)
+	{
+		GameObject found = Nearest(target);
 		if (found == null) {
 			Console.WriteLine("Nothing visible is called \"" + target + "\"");
 		}
@@ -327,6 +430,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks at once, without running frames, that an object with that name or text is visible,
+	/// or with "gone" as the state that none is. Prints only when the check fails, so a script
+	/// whose checks all hold prints nothing for them.
+	/// </summary>
+	static void Expect(string target, string state)
+	{
+		bool present;
+		if (state.Length == 0 || state == "visible") {
+			present = true;
+		} else if (state == "gone") {
+			present = false;
+		} else {
+			Console.WriteLine("Unknown state: " + state);
+			return;
+		}
+		GameObject found = Nearest(target);
+		if (present && found == null) {
+			// What is on screen instead is listed, so the failure can be read without a rerun.
+			Console.WriteLine("Expected \"" + target + "\" to be visible, but it is not");
+			Look();
+		} else if (!present && found != null) {
+			Console.WriteLine("Expected \"" + target + "\" to be gone, but " + found.name + " is visible");
+		}
+	}
+
 	static void Show(string target)
 	{
 		GameObject found = null;
@@ -334,7 +463,7 @@
 			// Unlike Find, this ignores visibility. A match replaces the current one only when the
 			// current one is inactive and the new one active, so the first active match wins, or
 			// else the first match.
-			if ((item.name == target || Shown(TextOf(item)) == target) && (found == null || !found.activeInHierarchy && item.activeInHierarchy)) {
+			if (Matches(item, target) && (found == null || !found.activeInHierarchy && item.activeInHierarchy)) {
 				found = item;
 			}
 		}
